The site test helper can only count requests whose path and query match exactly. The info XML is normally fetched with a changing query string, so a test cannot easily ask how often a path was requested whatever the query. Add an opt-in way to count those requests.

Today `Requests` counts logged entries that start with "site: GET " plus the given path and query plus a space. The trailing space is deliberate: it stops "/info.xml?src=1" from also counting "/info.xml?src=12". The side effect is that a bare path never matches a request that carried a query. The default `Start` passes "InfoXmlPath=info.xml?src={0}", so info polling probably arrives as "/info.xml?src=<something>". A test that wants "how many times was info.xml fetched" would have to guess every query value.

I want to add an optional `anyQuery` flag to `Requests`, defaulting to false, so every existing call such as `Requests("/log.txt")` compiles and counts exactly as before. The matching moves into a small static helper placed beside the other static helper, `Info`. The helper first checks the prefix "site: GET " + pathAndQuery and then looks at the next character. A space always ends a match. A '?' ends it only when `anyQuery` is set. I prefer this to making callers pass a looser prefix with no space, because that would also match "/info.xml.bak" or "/info.xmlx". The next-character check keeps the path boundary strict in both modes.

For edge cases, an entry that equals the prefix with nothing after it did not match before, since the space was required, and it still does not, because the helper returns false when no character follows. With the flag off, the helper accepts only a following space, which is the same rule as the old `StartsWith` with a trailing space, and it uses the same `StartsWith` overload. The comment about the trailing space moves to the helper and gets a sentence on the '?' case so it stays true.

Example: take a logged entry "site: GET /info.xml?src=1 " followed by whatever the server logs after it. `Requests("/info.xml")` gives 0 today and still gives 0. `Requests("/info.xml", true)` gives 1. `Requests("/info.xml?src=1")` gives 1 in both cases and still ignores "?src=12". A test should pin down both modes against the same request log.

@@ -53,6 +53,20 @@
         public static string Info(string parts, string status = "COMPLETE", string progress = "100")
         {
             return "<root><StatusInfo><Status>" + status + "</Status><Progress>" + progress + "</Progress><Memo/></StatusInfo>" + parts + "</root>";
+        }
+
+        static bool IsRequest(string request, string pathAndQuery, bool anyQuery)
+        {
+            string start = "site: GET " + pathAndQuery;
+            if (!request.StartsWith(start) || request.Length == start.Length)
+            {
+                return false;
+            }
+            // A following space ends the match at the path, so "/info.xml?src=1" does not also
+            // count "/info.xml?src=12". With anyQuery a following '?' also matches, so "/info.xml"
+            // counts every query on that path but still not "/info.xml.bak".
+            char next = request[start.Length];
+            return next == ' ' || (anyQuery && next == '?');
         }
 
         public string Url
@@ -136,13 +150,11 @@
             return Plugin.RunUntil(condition, seconds);
         }
 
-        public int Requests(string pathAndQuery)
+        public int Requests(string pathAndQuery, bool anyQuery = false)
         {
             lock (Host.Site.Requests)
             {
-                // The trailing space ends the match at the path, so "/info.xml?src=1" does not
-                // also count "/info.xml?src=12".
-                return Host.Site.Requests.Count(r => r.StartsWith("site: GET " + pathAndQuery + " "));
+                return Host.Site.Requests.Count(r => IsRequest(r, pathAndQuery, anyQuery));
             }
         }
 
